Every tappable object pops up, shrinks and puffs in exactly the same way, because the timings, the overshoot and the effect are fixed in code. A large prefab cannot shrink more slowly, use another particle effect, place it away from its pivot or go without one unless someone writes a subclass.

Let designers tune the spawn and collect effects for each prefab in the inspector. An object must never be removed before its shrink has finished and its effect has started, whatever values are chosen. Existing prefabs and existing PlayPuff callers must behave as they do today.

The spawn and collect effects are made of literals. OnInit starts a scale tween of 0.3 seconds with a middle keyframe of 1.1 times the full size. OnCollected starts a squash of 0.5 seconds, schedules PlayPuff for 0.5 seconds and hands the object to the pool or to Destroy with a delay of 1 second. The parameterless PlayPuff passes only the position, so the effect is always the default "Puff", and the static version returns every effect to its pool after 4 seconds.

None of those numbers can be reached from a prefab. OnInit and OnCollected are virtual, so a subclass can replace them, but then it has to repeat the tween, the timeout and the pool branch just to alter one value. ClickerObject and ItemObject both derive from this base and both run OnInit and OnCollected, so a setting placed here serves them together.

The natural place for the values is a set of serialized fields next to the collider reference, which is already a protected serialized field. Protected access also lets a subclass read or set them in code. I give each one a tooltip and, where it is a number, a range, because a bare float in the inspector says nothing about its unit or about which values make sense.

I considered virtual properties that subclasses override. They would keep the inspector clean, but every visual variation would still need a new class, which is the very awkwardness I want to remove. Passing the values as arguments to OnInit and OnCollected is worse, since it would alter signatures that derived classes depend on.

The defaults have to reproduce the present behaviour exactly: 0.3 for the pop-up, 1.1 for the overshoot, 0.5 for the shrink, 0.5 for the effect delay, "Puff" for the effect, a zero offset and 4 seconds of lifetime. Unity keeps a field's initializer when a saved prefab holds no value for it, so prefabs already in the project pick these up without being opened and saved again.

The removal delay needs more thought than the rest. If I exposed it as a plain number, a designer could stretch the shrink to 2 seconds, forget the removal at 1 second, and watch the object vanish halfway. The effect is also scheduled from the object itself, so an object that is destroyed too early may well never play it. Two independent numbers that must agree are a trap.

So I derive the delay instead. It is the longer of the shrink duration and the effect delay, plus a short linger that can be tuned. With the defaults that is the larger of 0.5 and 0.5, plus 0.5, which gives the same 1 second as now. For a prefab with a shrink of 0.8 and an effect at 1.2, the present code has no way to express either value and removes the object at 1 second; the new calculation gives 1.2 plus 0.5, so 1.7 seconds. The linger has a floor of 0.1 in the inspector, so the removal does not land on the same moment as the effect.

Leaving the effect name blank is the obvious way to say that a prefab wants no effect. Today that choice does not exist. I treat a null or blank name as none, skip the timeout in that case and leave the effect delay out of the removal time, because waiting for something that never plays would only keep an invisible object around. With a blank name, a shrink of 0.5 and a forgotten effect delay of 3, the object goes after 1 second and not after 3.5.

The parameterless PlayPuff is protected, so a subclass can call it directly at some other moment. It therefore makes the same check itself before it spawns anything. Otherwise a blank name would reach the pool's Spawn call through that route, and I do not want to depend on what the pool does with it.

The offset is added to the position in world units. Converting it through the object's transform looks tidier, but by default the effect plays just as the shrink reaches its last keyframe, which is zero scale, and a local offset would collapse to nothing there. World units stay predictable at any point of the tween, and the tooltip says so. A zero offset leaves the position as it is today.

A longer effect also needs a longer stay before it goes back to the "particles" pool, so the static PlayPuff takes a lifetime as a third, optional argument with 4 seconds as its default. Callers such as ChristmasTreeView pass a position and a name, for instance "Confetti", and those calls compile unchanged and still get 4 seconds. An optional argument does not affect the method group handed to CallTimeout either, because only the parameterless overload fits a callback without arguments.

I keep the lower bound of the pop-up at 0.05 seconds and do not offer zero. OnInit sets IsClickable to false, and only the tween's onFinished callback sets it back to true. If a tween of zero length never raised that callback, the object would stay dead to clicks. How the tween treats zero still has to be checked, and a floor avoids resting on it. An overshoot of 1 is allowed and simply means the scale rises to full size without going past it.

Two comments describe the fixed timings and would become false: the opening one, which mentions half a second and one second, and the one beside the pool branch. The summary of the static PlayPuff mentions four seconds and needs the same care. One thing to check is that no derived class already serializes a field under one of the new names, since Unity rejects the same name twice in one hierarchy. I choose fairly specific names to make that unlikely.

A test should first pin the defaults: an untouched component asks for a removal delay of 1 second and spawns "Puff" at its own position. It should then cover an effect delay longer than the shrink, a shrink longer than the effect delay, and a blank effect name, which spawns nothing and ignores the effect delay. Last, a two-argument call to the static PlayPuff should still return its effect to the pool after 4 seconds, while a third argument changes that time.

@@ -2,8 +2,10 @@
  * Base for tappable objects. It puts the object on the clicker layer, ties the collider's enabled
  * state to IsClickable and supplies the spawn and collect effects. OnInit blocks clicks and pops
  * the scale up from zero with a slight overshoot, then unblocks clicks when the tween finishes.
- * OnCollected squashes and shrinks the object, plays a particle puff at half a second, and returns
- * the object to the "clickers" pool or destroys it after one second.
+ * OnCollected squashes and shrinks the object, plays a particle effect, and then returns the object
+ * to the "clickers" pool or destroys it. The timings, the overshoot and the effect are serialized
+ * fields, so each prefab can tune them. By default the "Puff" effect plays at half a second and the
+ * object is removed after one second.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,46 @@
     [SerializeField]
     protected BoxCollider cldr;
 
+    [Header("Spawn effect")]
+    [Tooltip("Seconds the pop-up takes. Clicks stay blocked until it ends.")]
+    [Range(0.05f, 5f)]
+    [SerializeField]
+    protected float popInDuration = 0.3f;
+
+    [Tooltip("Largest scale during the pop-up, relative to the normal size. 1 means no overshoot.")]
+    [Range(1f, 2f)]
+    [SerializeField]
+    protected float popInOvershoot = 1.1f;
+
+    [Header("Collect effect")]
+    [Tooltip("Seconds the squash and shrink take.")]
+    [Range(0.05f, 5f)]
+    [SerializeField]
+    protected float collectDuration = 0.5f;
+
+    [Tooltip("Seconds the object is kept after the shrink has ended and the effect has started.")]
+    [Range(0.1f, 5f)]
+    [SerializeField]
+    protected float collectLinger = 0.5f;
+
+    [Tooltip("Name of the effect in the \"particles\" pool. Leave blank for no effect.")]
+    [SerializeField]
+    protected string puffEffect = "Puff";
+
+    [Tooltip("Seconds between the collection and the effect.")]
+    [Range(0f, 5f)]
+    [SerializeField]
+    protected float puffDelay = 0.5f;
+
+    [Tooltip("Seconds before the effect goes back to its pool.")]
+    [Range(0.5f, 20f)]
+    [SerializeField]
+    protected float puffLifetime = 4f;
+
+    [Tooltip("Offset of the effect from the object's position, in world units.")]
+    [SerializeField]
+    protected Vector3 puffOffset = Vector3.zero;
+
     protected Vector3 initialScale = Vector3.one;
     private bool isClickable = true;
 
@@ -57,7 +99,7 @@
     {
         IsClickable = false;
 
-        var tween = TweenScaleMulti.Begin(gameObject, 0.3f, initialScale, new Vector3[] { Vector3.zero, Vector3.one * 1.1f, Vector3.one });
+        var tween = TweenScaleMulti.Begin(gameObject, popInDuration, initialScale, new Vector3[] { Vector3.zero, Vector3.one * popInOvershoot, Vector3.one });
         tween.onFinished.Add(new EventDelegate(() =>
         {
             IsClickable = true;
@@ -72,7 +114,7 @@
         // keyframes.
         var dir = transform.localScale.x > 0 ? 1f : -1f;
 
-        TweenScaleMulti.Begin(gameObject, 0.5f, transform.localScale, new Vector3[] {
+        TweenScaleMulti.Begin(gameObject, collectDuration, transform.localScale, new Vector3[] {
             new Vector3(dir, 1f, 1f),
             new Vector3(dir * 1.2f, 0.9f, 1.2f),
             new Vector3(dir * 1.15f, .95f, 1.15f),
@@ -80,16 +122,18 @@
             new Vector3(dir, 1f, 1f),
             Vector3.zero
         });
-        this.CallTimeout(PlayPuff, 0.5f);
+        if (HasPuff)
+            this.CallTimeout(PlayPuff, puffDelay);
 
         var pool = PoolManager.Pools["clickers"];
-
-        // Objects that weren't spawned from the pool are destroyed instead; both paths wait one
-        // second so the tween and the puff can finish.
+        var removeDelay = GetRemoveDelay();
+
+        // Objects that weren't spawned from the pool are destroyed instead; both paths wait long
+        // enough for the tween to finish and the puff to start.
         if (pool.IsSpawned(transform))
-            pool.Despawn(transform, 1f);
+            pool.Despawn(transform, removeDelay);
         else
-            Destroy(gameObject, 1f);
+            Destroy(gameObject, removeDelay);
     }
 
     public void Despawn()
@@ -104,15 +148,35 @@
 
     protected void PlayPuff()
     {
-        PlayPuff(transform.position);
+        if (!HasPuff)
+            return;
+
+        // The offset is in world units because the object may already be scaled down to zero.
+        PlayPuff(transform.position + puffOffset, puffEffect, puffLifetime);
+    }
+
+    private bool HasPuff
+    {
+        get { return !string.IsNullOrEmpty(puffEffect); }
+    }
+
+    /// <summary>
+    /// Seconds from the collection to the removal of the object: the shrink and the start of the
+    /// effect, whichever comes last, plus the linger time.
+    /// </summary>
+    private float GetRemoveDelay()
+    {
+        var busyTime = HasPuff ? Mathf.Max(collectDuration, puffDelay) : collectDuration;
+
+        return busyTime + collectLinger;
     }
 
     /// <summary>
     /// Spawns the named effect from the "particles" pool at the position and restarts every
     /// particle system under it, inactive ones included. The effect goes back to the pool after
-    /// four seconds.
+    /// the given lifetime, four seconds by default.
     /// </summary>
-    public static Transform PlayPuff(Vector3 _position, string _effectName = "Puff")
+    public static Transform PlayPuff(Vector3 _position, string _effectName = "Puff", float _lifetime = 4f)
     {
         var pool = PoolManager.Pools["particles"];
         var t = pool.Spawn(_effectName);
@@ -123,7 +187,7 @@
             part.Play();
         }
 
-        pool.Despawn(t, 4f);
+        pool.Despawn(t, _lifetime);
 
         return t;
     }
